Rebinding resource references in a flow can leave some of them pointing at the old resource without any sign. Replacements are discarded when they sit in a collection that can only be enumerated or behind a read-only property, and JSON text that cannot be processed is silently left alone. The caller only gets a count, so a partly rebound flow looks like a finished one. Please make rebinding report each of these cases with enough detail to find it, including the parameter being worked on when verbose output is requested. Return values and rebinding results must stay as they are.

Rebinding swaps references found in a replacement map and returns how many parameters changed. In three spots it decides not to carry a change through, and in all three it says nothing. The count cannot reveal this: it rises only when a whole parameter reports a change, so a parameter that lost one replacement and kept another still adds one, and a parameter that lost its only replacement looks like one that never held a matching reference.

The first spot is the walk over plain enumerables. Elements there cannot be written back, so the code accepts only changes where the same object comes back from RebindValue. The present condition folds three questions into one: is the item non-null, did something match, and was the match made in place. When the last answer is no, a wanted replacement has been found and thrown away, yet the loop moves on exactly as it does for an item with no match at all. I need to split that condition so the discarded case becomes distinguishable.

The second spot is the property walk. If RebindValue yields a new object and the property has no setter, the present line simply continues. That is the right result, since there is nowhere to store the value, but it is again a known loss. The third spot is the catch around embedded JSON text, which turns every exception into a plain false. There the input text survives untouched, even if some references in the parsed copy had already been swapped before the exception arose.

Take a queue holding one ResourceRef A, with a map from A to B. Today RebindValue returns true with a newly boxed B, ReferenceEquals on the two boxes is false, changed stays false and the method returns false without a trace. With the new lines the method still returns false and the queue still holds A, but a warning with id 2 names the queue's type, A's kind and id, and B's kind and id. That is enough to see what was lost and what should have taken its place.

Now take the text "[see manual]", which is ordinary prose that happens to start with a bracket. JToken.Parse throws a JsonReaderException, and today the catch returns false. It will still return false and leave the text alone, but I do not want a warning for it, because nothing is wrong. So I separate JsonReaderException from everything else: unparsable text gives a Verbose event with its length, 12 here, and the parser's message, while any other exception gives a Warning. The latter probably arises when the text is valid JSON but a resource object in it carries an id that is no GUID, and that is a case a maintainer should look at.

For the channel I choose a TraceSource from System.Diagnostics, exposed as a public static property called Diagnostics so that a host can attach a listener or change the level. Injecting a logger through a constructor would tie this class to a logging library that these lines give no hint of, and the rebind helpers are static, so an instance logger would have to be passed through all of them. Code that creates the scanner with no arguments keeps compiling, as the tests do today. The level starts at Warning, so lost replacements reach the default listener without setup while the chatter stays off.

Location is the awkward part, because the recursive rebind calls carry no path. Threading one through every helper would widen the change a lot for the sake of messages. Instead the outer loop announces each parameter at Verbose level, with the node id in N format and the key, just before walking it. The events that follow on the same thread then belong to that parameter. At the default level a warning about a dropped replacement still names the collection type or the property and its owner's type, which narrows the search but does not pinpoint the node, while a JSON warning gives only the text length and the exception, and I accept that limit.

Messages should not dump content. A dropped value may be a long rewritten JSON string, so a small Describe helper prints kind and id for a ResourceRef and only the type name for anything else. The JSON events give the length of the text, not the text itself. Arguments go through the format overload of TraceEvent, so no message is built while the level filters it out.

Control flow has to stay equivalent. In the enumerable loop a null item or a failed rebind skips to the next element, an in-place change sets changed, and only the remaining case reports. The out variable is assigned on every path that gets past the first check. The property loop still continues after reporting, so such a property does not mark the object as changed, and both catch blocks return false as the single one did.

A test should attach a listener to the source, rebind a queue of references and an object with a get-only reference property, and pin down that one warning appears for each while the returned count is 0. Another should feed "[see manual]" and JSON with a malformed id, checking Verbose for the first and Warning for the second. Because the source is static, tests running in parallel share it, so assertions should look for their own ids and not for an exact total of events.

@@ -9,6 +9,7 @@
  * reference-equality visited set, created per parameter, stops cycles and repeated visits.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,15 @@
     /// rebinding.
     /// </summary>
     private const int MaxJsonStringLength = 1048576;
+
+    /// <summary>
+    /// Reports what rebinding had to leave unchanged. Warnings are on by default. Event ids:
+    /// 1 a parameter is about to be walked, 2 an enumerable element could not be replaced,
+    /// 3 a read-only property could not be replaced, 4 text is not valid JSON, 5 JSON text could
+    /// not be rebound. Ids 1 and 4 are Verbose; the events after an id 1 belong to its parameter.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource(nameof(FlowResourceReferenceScanner), SourceLevels.Warning);
 
     /// <summary>
     /// Skips empty and variable-kind references and those the catalog has, then folds repeated
@@ -100,6 +110,9 @@
             foreach (var key in node.Parameters.Keys.ToArray())
             {
                 var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                // The walk below carries no location, so the parameter is announced up front.
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                    "Rebinding Nodes[{0:N}].Parameters.{1}", node.Id, key);
                 if (RebindValue(node.Parameters[key], replacements, visited, out var rebound))
                 {
                     node.Parameters[key] = rebound;
@@ -392,9 +405,16 @@
         {
             // Elements cannot be replaced here, so only changes made in place, where the same
             // reference comes back, count. A replacement that produces a new value, such as a
-            // ResourceRef, is dropped.
-            if (item != null && RebindValue(item, replacements, visited, out var rebound) && ReferenceEquals(item, rebound))
+            // ResourceRef, is dropped and reported.
+            if (item == null || !RebindValue(item, replacements, visited, out var rebound)) continue;
+            if (ReferenceEquals(item, rebound))
+            {
                 changed = true;
+                continue;
+            }
+            Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                "Replacement dropped: elements of {0} cannot be written back ({1} was to become {2})",
+                enumerable.GetType().Name, Describe(item), Describe(rebound));
         }
         return changed;
     }
@@ -416,7 +436,13 @@
             // the current object; a new value they cannot take is left out.
             if (!ReferenceEquals(current, rebound))
             {
-                if (!property.CanWrite) continue;
+                if (!property.CanWrite)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                        "Replacement dropped: property {0}.{1} is read-only ({2} was to become {3})",
+                        value.GetType().Name, property.Name, Describe(current), Describe(rebound));
+                    continue;
+                }
                 property.SetValue(value, rebound);
             }
             changed = true;
@@ -445,10 +471,29 @@
             rebound = token.ToString(Formatting.None);
             return true;
         }
-        catch
-        {
+        catch (JsonReaderException ex)
+        {
+            // Plain text may start with '{' or '[' too, so this is no cause for a warning.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 4,
+                "Text of {0} characters left unchanged, it is not valid JSON: {1}",
+                text!.Length, ex.Message);
             return false;
         }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 5,
+                "JSON text of {0} characters left unchanged, rebinding it failed with {1}: {2}",
+                text!.Length, ex.GetType().Name, ex.Message);
+            return false;
+        }
+    }
+
+    private static string Describe(object? value)
+    {
+        // Other values are named by type only, because a string may hold a long JSON text.
+        return value is ResourceRef resource
+            ? $"{resource.Kind} {resource.Id}"
+            : value?.GetType().Name ?? "null";
     }
 
     private static bool TryReadResource(JObject obj, out ResourceRef resource)
